Whether an import file is preloaded behind the progress dialog depends on where the file lives, but that location is often judged wrongly. Shares written with forward slashes or the long-path prefix count as local, and so do relative paths and prefixed drive letters on a mapped drive. A \\.\ path to a local disk counts as network. Large files on slow storage are therefore read without progress or a chance to cancel. The limit should follow the real location, however the path is spelled. Removable and optical drives should preload from 2 MB. The 500 KB network and 5 MB fixed-disk limits stay.

The decision to preload comes down to one comparison, `totalBytes < threshold`, and `threshold` comes from a single boolean, `networkPath`. If that boolean is wrong, a file on a slow share gets the 5 MB limit instead of the 500 KB one, and the user waits for a read that shows no progress. The sizes are sound. The weak part is how `IsNetworkPath` turns a path string into an answer.

`IsNetworkPath` receives `sourcePath` exactly as the caller typed or built it. Its first real test accepts anything that starts with two backslashes, except the \\?\ prefix. Everything else goes to `Path.GetPathRoot`, and unless the second character of the root is a colon, the method returns false. Several spellings of a network location fall through that gap and are treated as local.

The clearest case is the long-path form of a share. Take a 1 MB file, 1,048,576 bytes, at \\?\UNC\server\share\orders.csv. The prefix exclusion rejects it in the first test, and then its root has a backslash rather than a colon as second character, so the result is false. The threshold becomes 5,242,880 bytes, the file is smaller than that, and `Prepare` returns without preloading. The same file written as \\server\share\orders.csv gets 512,000 bytes and is preloaded.

A prefixed drive letter has a related problem. With \\?\Z:\orders.csv, where Z: is a mapped network drive, the first test is skipped and the root again does not have a colon in second position, so the drive is never queried. In the other direction, \\.\C:\orders.csv begins with two backslashes and is not \\?\, so a file on the local disk is reported as network. That one gets a progress dialog it does not need.

Relative paths and forward slashes fail for a simpler reason: the raw string is examined before it is resolved. A relative name has an empty root, and the existing comment says outright that such paths count as local, even when the current directory is on a mapped drive. //server/share/orders.csv does not start with backslashes, so it misses the UNC test too.

I could add more `StartsWith` conditions to `IsNetworkPath`, one for each spelling, but the framework already does most of that work. `Prepare` has a `FileInfo` in hand at the point of classification, and its `FullName` resolves relative names against the current directory and normalizes the slashes. Passing `info.FullName` instead of `sourcePath` covers both of those cases without any parsing of my own. It is used for the classification only, so `sourcePath` itself is left as it is.

What `FullName` does not do is remove the device prefixes, so I need a small helper, `StripDevicePrefix`. It turns \\?\C:\x and \\.\C:\x into C:\x, and \\?\UNC\server\share\x into \\server\share\x. The UNC marker is compared without regard to case, because Windows accepts it in any case. After that step, two leading backslashes really do mean a share, and the exclusion in the old condition is no longer needed.

The second half of the need is removable storage. The present code asks only whether `DriveType` is `Network`, so a USB stick or an optical disc is treated like an internal disk. A 3 MB file, 3,145,728 bytes, on a removable E: drive is below 5,242,880 today and is left to the direct read. With a removable limit of 2,097,152 bytes the same file is preloaded behind the dialog.

Once there are three answers, a boolean is the wrong type. I would rather have a private `StorageKind` with `Fixed`, `Removable` and `Network` than a second boolean, because two booleans would allow a combination that means nothing. `GetPreloadThreshold` then maps each kind to its limit in one place, and classification and policy stay separate. I choose 2 MB as a middle value between the two existing limits; it is a judgement, not a measurement, and it sits in a named constant so it is easy to tune.

Failure behaviour should stay as it is. If the drive query throws, the file still counts as being on a fixed disk and the larger threshold applies. `DriveType` values other than `Network`, `Removable` and `CDRom`, for instance a RAM disk, also map to `Fixed`, which matches their current treatment. A volume path such as \\?\Volume{...}\ has no drive letter after stripping, so it remains `Fixed`, as it is now. Reading `FullName` happens inside the same `try` as the stat, so an exception there takes the existing route of tracing and returning `p`.

The null-or-empty guard in `IsNetworkPath` can go. The only value that reaches the new method is the `FullName` of a `FileInfo` that has just reported that it exists, and that is never empty. The method is private, so its new name and return type do not affect any other class.

For the import itself the contract does not change. The loader checks `Canceled` and hands `PreLoadedContent` and `PreComputedDelimiter` to `TextLoadUI`, and it already has to cope with both populated and null values. What differs is which files take which route: more files on shares and removable media show the dialog and can be cancelled there, while files between 512,000 and 5,242,880 bytes on a local disk addressed through \\.\ stop showing it. I regard the latter as a correction, since the same file addressed as C:\ never showed it.

The comparison stays strict, so a file of exactly 2,097,152 bytes on a removable drive is preloaded and one byte less is not. This is the same rule that the comment beside the comparison gives for 5,242,880 bytes on a local disk. The comments that describe relative paths as local, and a lower limit for network paths only, would become false and have to be reworded along with the code.

A test should pin down the path handling first, because it needs no special hardware. \\server\share\a.txt, \\?\UNC\server\share\a.txt and \\?\unc\server\share\a.txt must all classify as `Network`, and \\?\C:\a.txt and \\.\C:\a.txt must give the same answer as C:\a.txt. The threshold mapping deserves one assertion per kind. Mapped, removable and optical drives depend on the machine, so those are probably best checked by hand, with one file just below and one exactly at each limit.

@@ -13,11 +13,22 @@
     internal sealed class TextImportFilePreparer : IDisposable
     {
         /// <summary>
-        /// Files at or above the threshold are preloaded behind the progress dialog. Network paths
-        /// use the lower limit.
+        /// Files at or above the threshold are preloaded behind the progress dialog. The slower the
+        /// storage is expected to be, the lower the limit.
         /// </summary>
         private const long NetworkThresholdBytes = 500 * 1024L;       // 500 KB
+        private const long RemovableThresholdBytes = 2 * 1024 * 1024L; // 2 MB
         private const long LocalThresholdBytes = 5 * 1024 * 1024L;    // 5 MB
+
+        /// <summary>
+        /// The kind of storage a file is read from; selects the preload threshold.
+        /// </summary>
+        private enum StorageKind
+        {
+            Fixed,      // internal disks, and anything that cannot be classified
+            Removable,  // USB sticks, memory cards, optical discs
+            Network     // UNC shares and mapped drives
+        }
 
         public string PreLoadedContent { get; private set; }
         public string PreComputedDelimiter { get; private set; }
@@ -34,7 +45,7 @@
                 return p;
 
             long totalBytes;
-            bool networkPath;
+            StorageKind storage;
             long threshold;
 
             try
@@ -43,7 +54,9 @@
                 if (!info.Exists)
                     return p;
                 totalBytes = info.Length;
-                networkPath = IsNetworkPath(sourcePath);
+                // FullName resolves relative paths and normalizes forward slashes, so the
+                // classification sees the real location.
+                storage = ClassifyStorage(info.FullName);
             }
             catch (Exception ex)
             {
@@ -51,7 +64,7 @@
                 return p;
             }
 
-            threshold = networkPath ? NetworkThresholdBytes : LocalThresholdBytes;
+            threshold = GetPreloadThreshold(storage);
             // The comparison is strict, so a local file of exactly 5,242,880 bytes is preloaded.
             if (totalBytes < threshold)
                 return p;  // small file: leave downstream to read on demand
@@ -102,32 +115,77 @@
             return p;
         }
 
-        private static bool IsNetworkPath(string path)
+        private static long GetPreloadThreshold(StorageKind storage)
         {
-            if (string.IsNullOrEmpty(path))
-                return false;
+            switch (storage)
+            {
+                case StorageKind.Network:
+                    return NetworkThresholdBytes;
+                case StorageKind.Removable:
+                    return RemovableThresholdBytes;
+                default:
+                    return LocalThresholdBytes;
+            }
+        }
 
-            // UNC path: \\server\share\... (but not the \\?\ long-path prefix)
-            if (path.StartsWith(@"\\", StringComparison.Ordinal)
-                && !path.StartsWith(@"\\?\", StringComparison.Ordinal))
-                return true;
+        /// <summary>
+        /// Determines the kind of storage behind a fully qualified path.
+        /// </summary>
+        private static StorageKind ClassifyStorage(string fullPath)
+        {
+            string path = StripDevicePrefix(fullPath);
+
+            // UNC path: \\server\share\...
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+                return StorageKind.Network;
 
             try
             {
                 string root = Path.GetPathRoot(path);
-                // Only roots with a drive letter, such as "C:\", are queried. Relative and other
-                // paths count as local.
+                // Only roots with a drive letter, such as "C:\", are queried. Other paths, such as
+                // Volume{...} names, count as fixed.
                 if (string.IsNullOrEmpty(root) || root.Length < 2 || root[1] != ':')
-                    return false;
+                    return StorageKind.Fixed;
 
                 var drive = new DriveInfo(root);
-                return drive.DriveType == DriveType.Network;
+                switch (drive.DriveType)
+                {
+                    case DriveType.Network:
+                        return StorageKind.Network;
+                    case DriveType.Removable:
+                    case DriveType.CDRom:
+                        return StorageKind.Removable;
+                    default:
+                        return StorageKind.Fixed;
+                }
             }
             catch
             {
-                // Any failure querying the drive counts as local, so the larger threshold applies.
-                return false;
+                // Any failure querying the drive counts as fixed, so the largest threshold applies.
+                return StorageKind.Fixed;
             }
+        }
+
+        /// <summary>
+        /// Reduces the \\?\ and \\.\ forms of a path to the plain drive or UNC form. The result is
+        /// meant for classification only, not for opening the file.
+        /// </summary>
+        private static string StripDevicePrefix(string path)
+        {
+            const string uncMarker = @"UNC\";
+
+            if (!path.StartsWith(@"\\?\", StringComparison.Ordinal)
+                && !path.StartsWith(@"\\.\", StringComparison.Ordinal))
+                return path;
+
+            // Both prefixes are four characters long.
+            string rest = path.Substring(4);
+
+            // \\?\UNC\server\share\... is the same location as \\server\share\...
+            if (rest.StartsWith(uncMarker, StringComparison.OrdinalIgnoreCase))
+                return @"\\" + rest.Substring(uncMarker.Length);
+
+            return rest;
         }
 
         public void Dispose()
